The spray brush's Draw routine spells out the same "pick a random point inside the spray circle" arithmetic twice, once for each end of a segment, with the same radius draw, angle conversion and truncating casts. Grid mode then repeats the same divide-and-multiply snapping expression four times. Any change to how points are spread or snapped has to be made in several places and kept in step by hand. The sampling and snapping should each be written once. What is drawn must not change, including the order in which random numbers are drawn, the truncation behaviour and the existing explanatory comments.

Today each pass of the loop in Draw builds its first point inline. It draws a radius with rand.Next( s_circleSize ), draws a whole-degree angle with rand.Next( 360 ) and converts it to radians. It then adds the truncated Sin and Cos products to endX and endY. In Lines and Grid mode the second point goes through the same four steps with radius2 and a reused rad variable. Grid mode then rounds sx1, sy1, sx2 and sy2 onto the grid with the same ( v / s_gridSize ) * s_gridSize expression, written once per coordinate. Nothing differs between the copies except the variable names. That is the duplication to remove.

I plan two small private static helpers that sit beside the static fields they read. The first takes the centre and returns a random point inside the circle through two out parameters. The second takes one coordinate and returns it snapped to the grid. They are static because rand, s_circleSize and s_gridSize are all static, and neither helper needs an instance. I use out parameters instead of returning a Point. With a Point, every later use of sx1 and the others would become member access, and the Grid branch would need Point values rebuilt after snapping. Out parameters let the rest of the loop keep working on the same four int locals, so the DrawEllipse and DrawLine calls and the largest-delta test stay exactly as they are.

Keeping the random sequence identical matters more than anything else. Each point currently takes the radius first and the angle second, and the second point is drawn only outside Points mode. The helper keeps that order: radius, then angle. The loop still calls it a second time only inside the else branch. So for a given Random state, every mode makes the same rand calls in the same order and produces the same marks as before. That includes Points mode, which still draws exactly one radius and one angle per dot.

The comments carry real information: that Sin drives X and Cos drives Y, that the casts truncate, and how negative coordinates snap. They move into the summaries of the two helpers, because that is where the arithmetic they describe now lives. Leaving them at the call sites would make them describe code that is no longer there. The comment on s_gridSize saying coordinates are divided by it stays true, since the snapping helper is what divides. The comment on s_circleSize about the exclusive bound is also unchanged.

Take a centre of (100, 100), a drawn radius of 10 and an angle of 45 degrees. Today Sin and Cos of pi/4 times 10 give about 7.07, the cast truncates that to 7, and the point is (107, 107). The helper does the same arithmetic with the same casts and also yields (107, 107). In Grid mode with s_gridSize 2, 107 / 2 is 53 and 53 * 2 is 106, before and after. For a negative case, take a centre X of 1, radius 14 and 270 degrees. The X offset is -14, so x is -13. Integer division gives -13 / 2 = -6, which snaps to -12. That is the truncation toward zero the moved comment describes, and the helper preserves it.

Nothing public moves. The Mode enum, NeedsTimer, Draw, ShowPropertiesDialog and the menu handlers keep their signatures. The settings dialog still reads and writes s_circleSize and s_mode through the same code, and the dialog tests only touch Mode values. The local rad disappears from Draw, but nothing outside the two point computations used it. The new declarations stay in the file's older style, with the out variables declared on their own line first, which matches the rest of the code.

One edge is worth noting. s_gridSize must stay nonzero, and that remains the caller-side invariant it was before. The snapping helper divides exactly as the inline code did, so a zero would fail in the same way, and I am not adding a guard the task does not ask for. Likewise rand.Next( s_circleSize ) keeps its current behaviour for small or zero sizes, because the call is unchanged.

A test could pin this down by seeding the shared Random through reflection and drawing into a small bitmap in each mode, before and after, and comparing the pixels. Simpler cases check the snapping helper's results for 5, -5 and 107 at grid size 2, which should be 4, -4 and 106.

@@ -47,6 +47,33 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// Picks a random point inside the spray circle around the given centre. Whole degrees 0
+		/// to 359 are converted to radians. Sin drives X and Cos drives Y, which still covers the
+		/// full circle. The casts truncate toward zero, so radius 10 at 45 degrees gives an offset
+		/// of 7, not 7.07. The radius is drawn before the angle.
+		/// </summary>
+		private static void RandomPointInCircle( int centerX, int centerY, out int x, out int y )
+		{
+			int radius = rand.Next( s_circleSize );
+			double rad = rand.Next( 360 ) * Math.PI / 180;
+			x = centerX + (int)( Math.Sin( rad ) * radius );
+			y = centerY + (int)( Math.Cos( rad ) * radius );
+		}
+
+		/// <summary>
+		/// Snaps a coordinate to the grid. Integer division truncates toward zero, so with grid
+		/// size 2, 5 becomes 4 and -5 becomes -4. The cell around zero is therefore twice as wide.
+		/// </summary>
+		private static int SnapToGrid( int value )
+		{
+			return ( value / s_gridSize ) * s_gridSize;
+		}
+
+		#endregion
+
 		#region IDrawingTool implementation
 
 		public override bool NeedsTimer() { return true; }
@@ -64,14 +91,8 @@
 				for ( int i = 0; i < num; ++i )
 				{
 					// Generate
-					int radius1 = rand.Next( s_circleSize );
-					// Whole degrees 0 to 359 are converted to radians. Sin drives X and Cos drives
-					// Y, which still covers the full circle.
-					double rad = rand.Next( 360 ) * Math.PI / 180;
-					// The cast truncates toward zero, so radius 10 at 45 degrees gives an offset
-					// of 7, not 7.07.
-					int sx1 = endX + (int)( Math.Sin( rad ) * radius1 );
-					int sy1 = endY + (int)( Math.Cos( rad ) * radius1 );
+					int sx1, sy1;
+					RandomPointInCircle( endX, endY, out sx1, out sy1 );
 
 					if ( s_mode == Mode.Points )
 					{
@@ -80,12 +101,9 @@
 					}
 					else
 					{
-						int radius2 = rand.Next( s_circleSize );
-						rad = rand.Next( 360 ) * Math.PI / 180;
-
 						// Second point
-						int sx2 = endX + (int)( Math.Sin( rad ) * radius2 );
-						int sy2 = endY + (int)( Math.Cos( rad ) * radius2 );
+						int sx2, sy2;
+						RandomPointInCircle( endX, endY, out sx2, out sy2 );
 						
 						if ( s_mode == Mode.Lines )
 						{
@@ -94,13 +112,10 @@
 						else if ( s_mode == Mode.Grid )
 						{
 							// Snap to grid
-							sx1 = ( sx1 / s_gridSize ) * s_gridSize;
-							// Integer division truncates toward zero, so with grid size 2, 5
-							// becomes 4 and -5 becomes -4. The cell around zero is therefore twice
-							// as wide.
-							sy1 = ( sy1 / s_gridSize ) * s_gridSize;
-							sx2 = ( sx2 / s_gridSize ) * s_gridSize;
-							sy2 = ( sy2 / s_gridSize ) * s_gridSize;
+							sx1 = SnapToGrid( sx1 );
+							sy1 = SnapToGrid( sy1 );
+							sx2 = SnapToGrid( sx2 );
+							sy2 = SnapToGrid( sy2 );
 
 							// Follow the largest delta
 							if ( Math.Abs ( sx1 - sx2 ) > Math.Abs ( sy1 - sy2 ) )
